In the alliance member row, the donation text is chosen from a variable that first reads the viewer's own donation type and is then overwritten with the row member's. That suggests the viewer's value matters, which it does not. The same string table lookup is also spelled out for every donation and rank text. Tidy this up so it reads plainly, with every row displaying exactly as today.

In Set, nSelfDonType is initialised from Player.PlayerBase.GetPlayerParam with MD_ALLIANCE_DONATION_TYPE, and the next statement replaces it with rData.m_uDonType. Nothing uses the first value, so the parameter read is dead and the name is wrong: the comparisons that follow are about the member in the row, not the person looking at it. Someone chasing a wrong donation label would reasonably start with the viewer's parameter and lose time there.

The second awkwardness is repetition. Three donation branches and three rank branches in SetMember each write out the whole path through Table<StrDicField>, the int cast and mStrContent, while the only part that differs is the STRDIC_TYPE member. I want one small static helper that takes that member and returns its text, placed beside SetMember, with all six branches calling it. The donation variable becomes nDonType, set straight from rData.m_uDonType, and the visibility expression becomes a plain inequality instead of a conditional that picks between false and true.

I considered turning both chains into a lookup from type to string id. That suits the donation half, but the rank branches also recolour mMemberSprite and switch it on or off, so SetMember would still need its conditions. Sharing only the lookup removes the real duplication and leaves each branch's effects where they are. The helper should not cache anything or handle a missing entry: GetField is dereferenced directly today, and a missing string should keep failing in the same way rather than quietly showing a blank label.

Take a member whose m_uDonType equals AllianceDonType.SENIOR while the viewer's own type is PERSON. At present the variable briefly holds the viewer's value, is overwritten, and the label shows the AllDonToken text; afterwards it only ever holds the member's value and the label shows the same text. A type matching none of the three constants leaves strDonType empty both before and after, so the label object is inactive. In SetMember, 1 still gives the AllianceLeaderF text with the sprite shown, 2 gives the AllianceMember text with the sprite hidden, and 3 still leaves szMember empty.

The one thing that disappears is the call to GetPlayerParam. It is probably a plain getter, but that should be confirmed, since a side effect there would be lost. The signature of SetMember stays the same, and the alliance screen's comparison of a row's muGUID is unaffected. A test should pin the label text and visibility for each of the three donation types and one unknown type, with the viewer's own type set to something different, plus the rank text and sprite state for ranks 0, 1, 2 and 3.

@@ -77,23 +77,22 @@
         SetMember(rData.m_uType);
 
         string strDonType = string.Empty;
-        int nSelfDonType= Player.PlayerBase.GetPlayerParam(GameMD.MD_ALLIANCE_DONATION_TYPE);
-        nSelfDonType = rData.m_uDonType;
+        int nDonType = rData.m_uDonType;
         // The donation type picks a table string. Unknown types leave the text empty, and the
         // label is then hidden.
-        if (nSelfDonType == (int)AllianceDonType.PERSON)
+        if (nDonType == (int)AllianceDonType.PERSON)
         {
-            strDonType = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllDonItem).mStrContent;
+            strDonType = GetDicText(STRDIC_TYPE.AllDonItem);
         }
-        else if(nSelfDonType == (int)AllianceDonType.SENIOR)
+        else if (nDonType == (int)AllianceDonType.SENIOR)
         {
-            strDonType = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllDonToken).mStrContent;
+            strDonType = GetDicText(STRDIC_TYPE.AllDonToken);
         }
-        else if (nSelfDonType == (int)AllianceDonType.BAGPAY)
+        else if (nDonType == (int)AllianceDonType.BAGPAY)
         {
-            strDonType = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllDonMoney).mStrContent;
+            strDonType = GetDicText(STRDIC_TYPE.AllDonMoney);
         }
-        mDonateLabel.gameObject.SetActive(strDonType == string.Empty ? false : true);
+        mDonateLabel.gameObject.SetActive(strDonType != string.Empty);
         mDonateLabel.text = strDonType;
 
         // The viewer must exist in the local alliance data, because its rank is read below.
@@ -117,6 +116,12 @@
 
     }
 
+    // Returns the string table text for the given entry.
+    static string GetDicText(STRDIC_TYPE eType)
+    {
+        return Table<StrDicField>.GetField((int)eType).mStrContent;
+    }
+
     public void SetMember(byte nType)
     {
         string szMember = string.Empty;
@@ -124,18 +129,18 @@
         // for 1, hidden for 2 and left as it was for 0.
         if (nType == 0)
         {
-            szMember = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceLeader).mStrContent;
+            szMember = GetDicText(STRDIC_TYPE.AllianceLeader);
         }
         else if (nType ==1)
         {
-            szMember = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceLeaderF).mStrContent;
+            szMember = GetDicText(STRDIC_TYPE.AllianceLeaderF);
             // Sets the red channel to zero and keeps green, blue and alpha.
             mMemberSprite.color = new Color(0.0f, mMemberSprite.color.g, mMemberSprite.color.b, mMemberSprite.color.a);
             mMemberSprite.gameObject.SetActive(true);
         }
         else if (nType == 2)
         {
-            szMember = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceMember).mStrContent;
+            szMember = GetDicText(STRDIC_TYPE.AllianceMember);
             mMemberSprite.gameObject.SetActive(false);
         }
         mMemberLabel.text = szMember;
